An error notice always opens collapsed: even if it is marked expanded before being activated, activation throws that state away. Screens whose errors need their full detail seen at once must expand the notice again after every activation. Let a notice opt in, from markup or code, to opening expanded each time it is activated. Notices that do not opt in must keep opening collapsed.

When IsActive turns true, the handler makes the notice visible and then looks only at IsExpanded. If it is false, Height is set to ShrinkHeight; if it is true, it is forced back to false so that IsExpandedPropertyChanged applies ShrinkHeight instead. Both paths end collapsed. Take ShrinkHeight 200 and ExpandHeight 600: a notice with IsExpanded already true is activated, and it ends with IsExpanded false and Height 200. The only way to get 600 is to set IsExpanded again after the activation, every time.

Simply honouring whatever IsExpanded holds at activation would be shorter, but it would change what existing notices do. One that was expanded by the user, dismissed and then activated for a new error now comes back collapsed, and it would start coming back expanded. The starting state is a separate choice from the current state, so I give it its own boolean dependency property, ExpandsOnActivation, defaulting to false. Being a dependency property like its neighbours, it can be set in markup, in a style or through a binding.

In the handler I compare IsExpanded with the wanted starting state. If they differ, assigning IsExpanded is enough, because its callback sets the matching Height. If they already agree, the assignment would raise no change callback, so Height has to be set directly, and now to whichever of the two heights fits. That second case matters for reactivation: deactivating sets Height to 0, so a notice that stayed expanded while hidden would otherwise become visible with no height. With the option on and the same 200 and 600, activation gives IsExpanded true and Height 600 whether IsExpanded was false or true beforehand. With the option off, both starting states still give false and 200, exactly as now.

The new property gets no change callback. It is read only at the moment of activation, so flipping it on a notice that is already open does nothing until the next activation, much as changes to the height values wait for the next expand, collapse or activation. One consequence is ordering: if markup sets IsActive to true ahead of the option on the same element, the activation runs while the option is still false and the notice opens collapsed. The comment on the property says when it is read. Assigning IsExpanded from the handler also replaces a one-way binding on it, but the present reset to false already does that, so this is no new hazard in kind.

The header comment and the summary on the handler both state that activation means ShrinkHeight, so both need to mention the option. Tests should pin the four combinations of option and prior IsExpanded, checking IsExpanded as well as Height, plus an activate, deactivate, activate sequence with the option on that ends at ExpandHeight. A last case should confirm that changing the option on an open notice leaves its Height alone.

@@ -1,8 +1,9 @@
 /*
  * An error notice that hosts content and switches between a collapsed height, an expanded height
  * and a hidden state. Child content written in the markup goes into InnerContent because of the
- * ContentProperty attribute. Setting IsActive to true shows the notice at ShrinkHeight; setting it
- * to false sets Height to 0 and hides it. Changing IsExpanded sets Height to ExpandHeight or
+ * ContentProperty attribute. Setting IsActive to true shows the notice at ShrinkHeight, or at
+ * ExpandHeight when ExpandsOnActivation is true; setting it to false sets Height to 0 and hides
+ * it. Changing IsExpanded sets Height to ExpandHeight or
  * ShrinkHeight. Changes to the two height values have no callback, so Height follows them only on
  * the next expand, collapse or activation.
  */
@@ -107,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether activation opens the notice expanded, false unless set. It is read only when
+        /// IsActive becomes true, so changing it does not affect a notice that is already open.
+        /// </summary>
+        public static readonly DependencyProperty ExpandsOnActivationProperty = DependencyProperty.Register(
+            "ExpandsOnActivation", typeof(bool), typeof(ErrorNotify),
+            new PropertyMetadata(false));
+
+        public bool ExpandsOnActivation
+        {
+            get
+            {
+                return (bool)GetValue(ExpandsOnActivationProperty);
+            }
+            set
+            {
+                SetValue(ExpandsOnActivationProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
             "IsActive", typeof(bool), typeof(ErrorNotify),
             new PropertyMetadata(false, IsActivePropertyChanged));
@@ -147,9 +168,9 @@
         }
 
         /// <summary>
-        /// Activation always starts collapsed: when IsExpanded is already true, resetting it to
-        /// false lets IsExpandedPropertyChanged apply ShrinkHeight, and otherwise ShrinkHeight is
-        /// set directly.
+        /// Activation starts collapsed, or expanded when ExpandsOnActivation is true: when
+        /// IsExpanded differs from that, changing it lets IsExpandedPropertyChanged apply the
+        /// height, and otherwise the height is set directly.
         /// </summary>
         private static void IsActivePropertyChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -164,13 +185,13 @@
             {
                 obj.Visibility = Visibility.Visible;
 
-                if (!obj.IsExpanded)
+                if (obj.IsExpanded == obj.ExpandsOnActivation)
                 {
-                    obj.Height = obj.ShrinkHeight;
+                    obj.Height = obj.IsExpanded ? obj.ExpandHeight : obj.ShrinkHeight;
                 }
                 else
                 {
-                    obj.IsExpanded = false;
+                    obj.IsExpanded = obj.ExpandsOnActivation;
                 }
             }
             else
